Playing a sound with GameSounds.None is supposed to mean "no sound", but PlaySFX still hands the sound group the placeholder entry at position 0 of the cue table as if it were a real cue. None is also the enum's default, so any component whose sound field is never set asks for that placeholder every time it fires. A value outside the table, such as a number cast to the enum, indexes past the end of the array and throws. PlaySFX should stay silent for None and for any value that has no cue, and still play every real cue as it does now.

PlaySFX does one thing today. It casts the enum to int, reads GameSFX at that index and passes the string to Game.Instance.SoundGroup.PlaySound, with no check at all. The table's doc comment says entry 0 pairs with None. That entry is only a placeholder that keeps later names in step with the enum, not a cue in the "game" soundbank. So PlaySFX(GameSounds.None) asks the sound group to play a cue that does not exist. Whether that throws or just fails quietly depends on the sound group, but it is never the silence the caller meant.

This matters more than it first seems, because None is the default of the enum. The PlaySound component starts its field as new miscDelegates.GameSounds(), which is None. gp_TakesDamage keeps a _destructionSound and a hit sound that it passes straight to PlaySFX, so any instance without an explicit sound probably sends None too. The test code also sets Soundtoplay to None on an object it calls silent, which makes clear that None is meant to play nothing. The lookup just never treats it that way.

The second gap is at the other end of the table. GameSFX holds 18 entries and the enum has 18 members, so every named member is in range. But an enum in C# accepts any int. Casting 18 or -1 to GameSounds compiles fine, and PlaySFX then reads outside the array and throws IndexOutOfRangeException from inside whatever game callback asked for the sound. The comment on None already warns that a member added to the enum without a matching name will "index past the end of the array". That is the same failure coming from a maintenance slip instead of a cast.

I want PlaySFX to return without touching the sound group in both cases. For None I compare against GameSounds.None directly. I do not inspect the string stored at entry 0: the meaning of "silent" belongs to the enum member, and the table's contents should not decide it. For everything else I cast to int once and check 0 <= index < GameSFX.Length before reading. Checking the array bounds, rather than calling Enum.IsDefined, covers both the cast-number case and the case of an enum member that has no name in the table. The index check is also cheap, and it keeps PlaySFX free of reflection on what may be a hot path for gunfire sounds.

I considered making an out-of-range value throw a clearer exception instead of going quiet. But sounds here are cosmetic. A missing sound is better than a crash in the middle of a collision callback, and callers that use the named members never reach that branch. The behaviour of every real member stays exactly as it is. GameSounds.shotgun is 4, passes both checks, and still plays "shotgun", so the existing example in the comment stays true and moves next to the new index read.

I also thought about replacing the positional array with a keyed lookup so drift is impossible. That is a larger restructuring of the table and its documentation, and it is not what is broken today. The positional scheme works for the current 18 entries. The defects are only the two inputs it mishandles, so I keep the table and fix the lookup.

A few comments have to follow the code so they do not start lying. The file header describes the cue table feeding PlaySFX, and it should say that None and values without a cue play nothing. The GameSFX comment should say that entry 0 only holds None's position and is never passed to the sound group. The warning on None currently says later members "index past the end of the array". With the bounds check that is no longer true: a member beyond the table now plays nothing. A member added in the middle still shifts every later name, so that half of the warning stays. PlaySFX's own summary gets a sentence on when it stays silent.

To make this concrete: PlaySFX(GameSounds.None) currently reads GameSFX[0] and calls PlaySound with it. Afterwards it returns before any lookup. PlaySFX((GameSounds)18) currently reads GameSFX[18] on an array of length 18 and throws. Afterwards 18 >= GameSFX.Length, so it returns quietly. PlaySFX(GameSounds.metalhit), which is 10, plays "metalhit" both before and after.

A test should pin down three cases. None must not reach the sound group. A cast value at GameSFX.Length and a negative cast value must neither throw nor play. A regular member must still pass the right name through. The early returns happen before Game.Instance is touched, so the silent cases can probably be checked without a running game instance. The playing case needs whatever sound group stand-in the existing tests use.

Callers are unaffected in what they write. The signature, the enum members and their order all stay the same, and the collision delegates and statRand are untouched. The only change anyone can observe is that None and out-of-table values become silent no-ops instead of a bogus cue request or an exception.

@@ -1,8 +1,8 @@
 /*
  * Gathers static helpers for sound and collision. A table maps the GameSounds enum to cue names
- * for PlaySFX, and two collision callbacks, exposed as T2DOnCollisionDelegate properties, wrap
- * objects around the world limits or apply damage on contact. The only state kept is the cue table
- * and a shared Random.
+ * for PlaySFX, which plays nothing for None or for a value the table has no cue for, and two
+ * collision callbacks, exposed as T2DOnCollisionDelegate properties, wrap objects around the world
+ * limits or apply damage on contact. The only state kept is the cue table and a shared Random.
  */
 using System;
 using GarageGames.Torque.Core;
@@ -31,7 +31,8 @@
         /// <summary>
         /// Names are looked up by enum value, so position matters: entry 0 pairs with None and
         /// every later name pairs with the enum member at the same position. Both lists hold 18
-        /// entries.
+        /// entries. Entry 0 only holds None's position; PlaySFX never passes it to the sound
+        /// group, because None means no sound.
         /// </summary>
         private static string[] GameSFX = new string[]{
         "",
@@ -61,8 +62,9 @@
         public enum GameSounds
         {
             /// <summary>
+            /// None means no sound: PlaySFX returns without playing anything for it.
             /// A member added here needs a name at the same position in GameSFX; otherwise later
-            /// members play the wrong cue or index past the end of the array.
+            /// members play the wrong cue, and members beyond the end of the array play nothing.
             /// </summary>
             None,
             explosion01,
@@ -86,12 +88,23 @@
 
         /// <summary>
         /// Play cue-index from "game" soundbank as specified by the GameSounds enum. 
+        /// GameSounds.None, and any value that has no entry in the cue table (such as a number
+        /// cast to the enum), plays nothing.
         /// </summary>
         public static void PlaySFX(GameSounds sfx)
         {
+            // None stands for silence, so it never reaches the sound group.
+            if (sfx == GameSounds.None)
+                return;
+
             // Casting the enum to int gives the array index; for example, GameSounds.shotgun is 4
-            // and plays "shotgun".
-            Game.Instance.SoundGroup.PlaySound(GameSFX[(int)sfx]);
+            // and plays "shotgun". Values outside the table have no cue and are skipped rather
+            // than read past the end of the array.
+            int index = (int)sfx;
+            if (index < 0 || index >= GameSFX.Length)
+                return;
+
+            Game.Instance.SoundGroup.PlaySound(GameSFX[index]);
         }
 
         #endregion
